The pick-up and drop-off locations of a rental vehicle are described by two separate classes that each declare the same four properties. Anything added or corrected on one has to be repeated by hand on the other, and nothing stops them from drifting apart. Keep that shape in one place. Both existing type names, their property names and the JSON read or written must stay as they are.

PickUpLocation and DropOffLocation each declare code, name, address and telephone, with the same types and in the same order, plus an empty public constructor. The only difference between them is the class name. That means the shape of a rental location is written down twice, and the compiler has no idea the two are related. If someone adds a property to one and forgets the other, everything still builds, and the value is simply absent at one end of the rental.

I want the four properties on a common abstract base, with both existing classes deriving from it. The tempting shortcut is to drop one class and use the other, or a single new one, for both ends. That removes a little more text, but it takes away a public type name that mapping code elsewhere probably constructs directly, so I rule it out. Inheritance keeps both names, keeps them distinct from each other, and keeps their public parameterless constructors. The base is abstract because a location here is always one end or the other, and a bare instance would mean nothing. It has to be public, since a public class cannot derive from a less accessible one.

For data, nothing should move. Given the input {"code":"GRU","name":"Terminal 2"} read into PickUpLocation, the present class ends up with code "GRU", name "Terminal 2", and null for address and telephone. With the inherited properties the result is the same four values, because public inherited properties are bound just like declared ones. The same input read into DropOffLocation behaves identically before and after. On writing, I keep the declaration order code, name, address, telephone in the base, and since neither derived class declares any property of its own, there is no mixing of base and derived members that could reorder the output.

What does differ is visible only through the type system. Today typeof(PickUpLocation).GetProperty("code").DeclaringType is PickUpLocation; afterwards it is the base class. Code that reflects with DeclaredOnly would find no properties on either class. I think that is unlikely for plain data classes, but it is worth a search before merging. Both types also become assignable to a common type, which is harmless, and a PickUpLocation still cannot be passed where a DropOffLocation is expected. The known callers that create ValorTarifas are unaffected, as that class plays no part in this.

A test should round-trip one fully filled location of each type through the serializer the API uses and compare the text, including property order. A second case with only code and name set should confirm that address and telephone stay null. Creating both classes with an object initializer that sets all four properties pins down that source written against them still compiles. Nothing else needs to change alongside this.

@@ -35,12 +35,22 @@
 			public Vehicle() {}
 		}
 
-		public class PickUpLocation
+		/// <summary>
+		/// Shape shared by both ends of a vehicle rental. The derived classes declare no
+		/// properties of their own, so the two ends always carry the same fields in the
+		/// same order.
+		/// </summary>
+		public abstract class VehicleRentalLocation
 		{
 			public string code { get; set; }
 			public string name { get; set; }
 			public Address address { get; set; }
 			public Telephone telephone { get; set; }
+			protected VehicleRentalLocation() {}
+		}
+
+		public class PickUpLocation : VehicleRentalLocation
+		{
 			public PickUpLocation() {}
 		}
 
@@ -51,12 +61,8 @@
 			public VehicleDetail() {}
 		}
 
-		public class DropOffLocation
+		public class DropOffLocation : VehicleRentalLocation
 		{
-			public string code { get; set; }
-			public string name { get; set; }
-			public Address address { get; set; }
-			public Telephone telephone { get; set; }
 			public DropOffLocation() {}
 		}
 
